Taking a reader, writer or upgradeable handle from ReaderWriterCollection waits for as long as another thread keeps a conflicting handle. One handle that is never disposed, or two threads waiting on each other, therefore hangs the program with no hint of the cause. Let whoever creates a collection, empty or from a source, choose the longest time a handle may wait, upgrades included, and get a TimeoutException once it runs out. An invalid limit should be rejected at construction. Collections created as today must keep waiting without limit. The limit need not survive serialization.

Each handle takes its lock in its constructor, through EnterReadLock, EnterWriteLock or EnterUpgradeableReadLock. None of these calls takes a limit. If a conflicting mode is held elsewhere, the thread asking for the handle stays in the constructor until the other side lets go, and nothing in the collection lets a caller say how long is too long.

That matters here because a handle holds its lock for as long as it lives. A forgotten Dispose on one thread is enough to stop every later writer. So is a thread that keeps a reader open while it waits for work that itself needs a writer. In both cases the program simply stands still, and the stuck thread says nothing about which mode it wanted.

Take a collection built from the values 1 and 2, where thread A holds a reader and thread B calls GetWriter. Under the present lines B reaches EnterWriteLock and stays there until A disposes, however long that takes. With a limit of two seconds, TryEnterWriteLock returns false after that time and B gets a TimeoutException reading "The write lock was not entered within 00:00:02", followed by a hint that another thread still holds or awaits a conflicting handle. If A disposes after half a second, B gets its writer as before.

I put the limit on the collection rather than on each call that hands out a handle. Those calls return interface types and probably serve interface members too, so a per-call argument would either need interface changes elsewhere or only work for callers holding the concrete class. Upgrade has the same problem: it is called on a handle, and the handle already knows its collection. One value fixed at construction reaches every place that enters the lock, including the upgrade, without touching any signature in use.

Returning null or false on expiry would be the other option, but it fits badly with handles used in using statements. A null handle passes silently through using and only fails on the first member access inside the block. An exception thrown while the handle is being created stops the block from being entered at all, and TimeoutException is the standard type for exactly this.

The existing constructors must behave as they do now. I chain both to the new full constructor with Timeout.InfiniteTimeSpan, a value with which the TryEnter methods wait without limit, so they do not return false for lack of time. The program creates these collections with no argument, from arrays and from a passed source, and all of those calls still bind to the same constructors. A null source still gives an empty collection, because the null check moves along with the copying. The new single-argument constructor takes a TimeSpan, a value type, so a null argument cannot become ambiguous between the two.

The recursion rules stay untouched. The handles still test the held flags first, and only a handle that really needs its mode goes to the lock. The case the comment in the writer constructor warns about, a thread holding only a read lock and asking for a writer, is still refused by the lock at once, since TryEnterWriteLock applies the same recursion policy as EnterWriteLock. That is a programming error and not a matter of waiting, so it should not be turned into a timeout.

What happens when a constructor throws deserves care. The reader has entered nothing when TryEnterReadLock returns false. The upgradeable handle passes true to its base, so the base has taken no lock of its own, and the same reasoning holds for the writer. No mode is left behind, and since the caller never receives an object, the missing Dispose is harmless. For an upgrade the outcome is a little richer: the upgradeable handle was obtained earlier and remains valid, so its owner can keep reading, try again or dispose it. I note that on Upgrade, because it is the one place where a caller still has something in hand after the failure.

The range needs a check up front. The TryEnter methods accept minus one millisecond as infinite, zero, and positive values up to int.MaxValue milliseconds. Passing something else would only blow up when the first handle is requested, possibly far from the faulty configuration. With TimeSpan.FromSeconds(-5) the new constructor throws ArgumentOutOfRangeException immediately, naming lockTimeout. I let TimeSpan.Zero through on purpose: it means a handle is either available right away or refused, which is a sensible choice for a thread that must never block.

The three failure points share one small method that builds the exception, so the wording and the reported limit stay the same and only the mode differs. It says "holds or awaits" because a waiting writer can also keep new readers out, not just an active one. I leave out counts of current readers, since they could already be stale by the time the message is formed and would suggest more precision than there is.

Serialization is the one place where the limit gets lost. The stored form probably consists of the items alone, and I do not want to alter it for a runtime setting. A collection read back therefore waits without limit, and the constructor's documentation says so. I still want to check that the converter picks its constructor through the serialization attributes rather than by looking at public constructors, because there are now more of those.

Tests should pin down a reader held on one thread while a second thread asks for a writer with a short limit, expecting TimeoutException, and then a successful writer once the reader is gone, which proves nothing leaked. The same is worth doing for a reader against a held writer and for two upgradeable handles. An upgrade that times out should leave its handle readable and disposable. Further cases are nesting on one thread with a limit of zero, which must still succeed because no lock is entered, and the rejection of a negative limit. The handles must be created and disposed on the same thread, so the second party needs a real thread and not an awaited continuation.

@@ -4,7 +4,9 @@
  * upgradeable handle the upgradeable read lock, from which a writer can be taken. Each handle
  * enters its mode in its constructor and leaves it in Dispose, so a handle must be disposed on the
  * thread that created it. Handles skip locking when the current thread already holds a mode that
- * covers them, which lets handles nest on one thread.
+ * covers them, which lets handles nest on one thread. By default a handle waits for its lock
+ * without limit; a collection built with a lock timeout throws TimeoutException instead once the
+ * wait has lasted that long.
  */
 using System;
 using System.Collections;
@@ -26,13 +28,46 @@
         /// constructor tests the Is...Held flags first.
         /// </summary>
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Longest time a handle waits to enter its mode; Timeout.InfiniteTimeSpan waits without
+        /// limit.
+        /// </summary>
+        private readonly TimeSpan _lockTimeout;
 
         public ReaderWriterCollection()
+            : this(null, Timeout.InfiniteTimeSpan)
         {
         }
 
         public ReaderWriterCollection(IEnumerable<T> source)
-        {
+            : this(source, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection whose handles wait at most lockTimeout for their lock.
+        /// </summary>
+        public ReaderWriterCollection(TimeSpan lockTimeout)
+            : this(null, lockTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection whose handles wait at most lockTimeout for their lock and throw
+        /// TimeoutException after that. TimeSpan.Zero never waits, Timeout.InfiniteTimeSpan waits
+        /// without limit. The timeout is not serialized: a deserialized collection waits without
+        /// limit.
+        /// </summary>
+        public ReaderWriterCollection(IEnumerable<T> source, TimeSpan lockTimeout)
+        {
+            // The lock accepts only this range; checking it here reports a bad value where it is
+            // set rather than when the first handle is taken.
+            if (lockTimeout != Timeout.InfiniteTimeSpan &&
+                (lockTimeout < TimeSpan.Zero || lockTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(lockTimeout), lockTimeout,
+                    "The lock timeout must be infinite or between zero and int.MaxValue milliseconds.");
+            _lockTimeout = lockTimeout;
+
             // A null source gives an empty collection; otherwise items are copied, so later
             // changes to source are not seen here.
             if (source != null)
@@ -68,6 +103,16 @@
         public IUpgradeableCollection<T> GetUpgradeable()
         {
             return new UpgradeableCollection(this);
+        }
+
+        /// <summary>
+        /// Builds the exception for a handle that could not enter its mode in time.
+        /// </summary>
+        private TimeoutException CreateTimeoutException(string mode)
+        {
+            return new TimeoutException(
+                $"The {mode} lock was not entered within {_lockTimeout}; " +
+                "another thread still holds or awaits a conflicting handle.");
         }
 
         private class ReadonlyCollection : IReadonlyCollection<T>
@@ -90,8 +135,9 @@
                                  _collection._lock.IsReadLockHeld ||
                                  _collection._lock.IsUpgradeableReadLockHeld ||
                                  _collection._lock.IsWriteLockHeld;
-                if (!_ignoreLocking)
-                    _collection._lock.EnterReadLock();
+                // Throwing here leaves no lock held, so the missing Dispose does no harm.
+                if (!_ignoreLocking && !_collection._lock.TryEnterReadLock(_collection._lockTimeout))
+                    throw _collection.CreateTimeoutException("read");
             }
 
             /// <summary>
@@ -133,8 +179,8 @@
                 // lock. From an upgradeable handle this step upgrades, but a thread holding only a
                 // read lock must not ask for a writer, as the lock refuses that step.
                 _ignoreLocking = _collection._lock.IsWriteLockHeld;
-                if (!_ignoreLocking)
-                    _collection._lock.EnterWriteLock();
+                if (!_ignoreLocking && !_collection._lock.TryEnterWriteLock(_collection._lockTimeout))
+                    throw _collection.CreateTimeoutException("write");
             }
 
             public void Add(T item)
@@ -168,10 +214,14 @@
                 : base(collection, true)
             {
                 _ignoreLocking = _collection._lock.IsUpgradeableReadLockHeld || _collection._lock.IsWriteLockHeld;
-                if (!_ignoreLocking)
-                    _collection._lock.EnterUpgradeableReadLock();
-            }
-
+                if (!_ignoreLocking && !_collection._lock.TryEnterUpgradeableReadLock(_collection._lockTimeout))
+                    throw _collection.CreateTimeoutException("upgradeable read");
+            }
+
+            /// <summary>
+            /// Takes a writer from this handle. If that times out, this handle keeps its own lock
+            /// and can still be read, upgraded again or disposed.
+            /// </summary>
             public IWriteableCollection<T> Upgrade()
             {
                 return new WriteableCollection(_collection);
